The review filter tests check less than their comments promise. After filtering by type, only the first kept row of the grid and of the export is looked at, so a wrong second row would go unnoticed. The ApplyFilter test switches the date bounds off by writing 1900-01-01 and 2100-01-01 instead of the values the settings really start with. It never tries the undated row against an active To bound or a type list, and never tries a row with an unlisted type or both criteria together. The tests should pin all of this.

The third test in this class builds two rows by hand: one dated 2023-03-29 with type key 2, and one with the same type and no date. It then walks ApplyFilter through the From bound, the To bound and the type list. The first test drives the same filter through frm150Filter and exports the result with frm150Data. Both tests leave gaps. Some checks pass no matter what the filter does, and one step relies on a value the test never confirms.

The step that relies on a value is how the From bound is switched back off. After the "day after is out" check, the test writes new DateTime(1900, 1, 1) into Fltr150_ReviewDtFrom and goes on to the To checks as if From were off. At the end it writes new DateTime(2100, 1, 1) into Fltr150_ReviewDtTo and expects r to pass. The comment before the first checks says the starting values are sentinels that let every row through, but the test never reads them. If the defaults are other dates, then 1900-01-01 is probably just an early active bound. With an active bound the To checks still pass for r, because r is dated well after 1900. They would not pass for the undated row, and that row is never checked in that section. So the test cannot tell "From is off" from "From is active but far away".

I want the test to use the real sentinels. Right after Reset, before anything is changed, I read Fltr150_ReviewDtFrom and Fltr150_ReviewDtTo into two locals, noFrom and noTo, and later restore exactly those. Whatever the defaults are, restoring them switches the bound off, as the opening comment describes. Keeping the literal dates and adding a check that they equal the defaults would only move the same assumption into an assert.

With the real sentinels restored, the undated row becomes useful. Today it is checked twice: at the start, where it passes, and under the From bound of 2023-03-29 17:30, where ApplyFilter returns -1. After From is restored to noFrom it should pass again. Under the To bound of 2023-03-29 08:00 it should, like under From, be dropped. After To is restored to noTo it should pass. That shows a date-less row is dropped by either active bound and kept when both are off.

The type check has a similar gap. After Fltr150_Type.Add("1") the test expects r, with type 2, to be dropped. After adding "2" it expects r to pass. Only r is tried, and r's key matches exactly one listed entry. Fltr150_Type holds the keys as strings, and the first test pins that as well. A filter that matched keys loosely, for example by looking for the listed text inside the key's text or the other way round, would still pass both checks. To catch that I add a third hand-built row, dated 2023-03-29, with type key 12. With "1" and "2" listed, "12" shares characters with both entries but equals neither, so ApplyFilter should return -1. With only "1" listed it should also be -1. The row is dated on the same day as r, so its date can never be the reason it is dropped; only its type can.

I also run the undated row through the type list. It has type 2 and the date bounds are at their sentinels by then. With only "1" listed it should be dropped, and with "1" and "2" listed it should pass. That pins that the type check applies to undated rows too and does not depend on the date branch.

Nothing in the test checks that both criteria apply at once, although the test's name says the filter keeps both the date range and the chosen types. Every date check runs with an empty type list, and every type check runs with both bounds off. A filter that returned early once one criterion passed would go unnoticed. So after the type checks, with "1" and "2" still listed, I set From to 2023-03-29. Then r passes both criteria and gives 1, the type-12 row passes the date but fails the type and gives -1, and the undated row passes the type but fails the date and gives -1. Moving From to 2023-03-30 drops r as well, even though its type is listed. The test still ends with Settings.Default.Reset(), so these settings do not outlive it.

Two examples show what the new lines expect. Take the type-12 row with both bounds at their sentinels and the list holding "1" and "2". The current test never asks about such a row. The new line expects -1, because the list has no entry "12". Now take the undated row after From is restored. The current test never checks it there, and with the literal 1900-01-01 it would only pass if that literal happens to be the sentinel. The new line restores noFrom and expects 1.

The first test has the same kind of gap. After OK on the filter form it checks that Grid1 has two rows and that row 0 is titled "First quarter review 2023". It does not look at row 1, so a filter that kept the first quarterly review and some other review would still pass. The export check is thinner still. LastRowNum 2 gives two data rows below the header, row 1 is checked for type "Quarterly", and row 2 only for its title. Row 1's title and row 2's type are never read.

I am adding the missing checks in both places. In the grid, row 1 should be "Second quarter review 2023". In the sheet, row 1 should also carry the title "First quarter review 2023" in column 2, and row 2 the type "Quarterly" in column 1. The sheet rows should then be the same reviews as the grid rows, in the same order, each shown with its type name. The existing comment already says the type appears as its name, and the two added type checks extend that to every exported row.

The order is the one assumption I need to state. The current test already puts "First quarter review 2023" at grid row 0 and "Second quarter review 2023" at sheet row 2. So the grid probably lists the quarterly reviews in that order, and the export probably writes the grid's kept rows in the same order. That should be confirmed against frm150Data, but both existing checks already point that way.

No existing check is dropped or loosened. The literal 1900 and 2100 dates go away, but the checks that used them stay, now run against the captured sentinels. Row r still gives 1 after To is switched off, and it still gives -1 under "1" alone and 1 under "1" and "2". The 17:30 From check stays as it is, since it already shows that the picker's time of day is ignored on the From side. The clone test has nothing to do with filtering and stays untouched.

The comments need small updates. The comment on the hand-built rows gains a sentence about the third row. The type comment now mentions that "1" alone also drops the undated row and the type-12 row. New one-line comments explain the restored sentinel, the undated row under To, the whole-key match and the combined section. All the other comments stay true as written.

@@ -43,7 +43,9 @@
                 // Fltr150_Type stores the chosen type keys as strings.
                 Assert.Equal(new[] { "2" }, Settings.Default.Fltr150_Type.Cast<string>().ToArray());
                 Assert.Equal(2, m.Grid1.Rows.Count);
+                // Both kept rows are quarterly reviews; the other three reviews are gone.
                 Assert.Equal("First quarter review 2023", m.Grid1.Rows[0].Cells["Title"].Value);
+                Assert.Equal("Second quarter review 2023", m.Grid1.Rows[1].Cells["Title"].Value);
                 // After the reload the second grid shows the items of the first quarterly review.
                 Assert.Equal(2, m.Grid2.Rows.Count);
 
@@ -58,7 +60,10 @@
                 Assert.Equal("RcNo|TypeName|Title|Date", Cells(sheet, 0));
                 // LastRowNum 2 means the two quarterly reviews below the header.
                 Assert.Equal(2, sheet.LastRowNum);
+                // Every exported row is a kept review, in grid order, with its type as a name.
                 Assert.Equal("Quarterly", sheet.GetRow(1).GetCell(1).ToString());
+                Assert.Equal("First quarter review 2023", sheet.GetRow(1).GetCell(2).ToString());
+                Assert.Equal("Quarterly", sheet.GetRow(2).GetCell(1).ToString());
                 Assert.Equal("Second quarter review 2023", sheet.GetRow(2).GetCell(2).ToString());
                 PressClose(x);
                 m.Close();
@@ -126,34 +131,56 @@
             dt.Columns.Add("Date", typeof(DateTime));
             dt.Columns.Add("TypeKey", typeof(int));
             // The row is dated 2023-03-29 with type key 2. The second row has the same type and no
-            // date.
+            // date. The third has the same date and type key 12, which is neither "1" nor "2".
             DataRow r = dt.Rows.Add(new DateTime(2023, 3, 29), 2);
             DataRow noDate = dt.Rows.Add(DBNull.Value, 2);
+            DataRow other = dt.Rows.Add(new DateTime(2023, 3, 29), 12);
+            // The bounds as Reset leaves them are the sentinels that switch the date filter off.
+            DateTime noFrom = Settings.Default.Fltr150_ReviewDtFrom;
+            DateTime noTo = Settings.Default.Fltr150_ReviewDtTo;
 
             // sentinels and empty list: every row
             Assert.Equal(1, m.ApplyFilter(r));
             Assert.Equal(1, m.ApplyFilter(noDate));
+            Assert.Equal(1, m.ApplyFilter(other));
             // from: the day itself is in, the day after is out (the picker's time of day does not count)
             Settings.Default.Fltr150_ReviewDtFrom = new DateTime(2023, 3, 29, 17, 30, 0);
             Assert.Equal(1, m.ApplyFilter(r));
             Assert.Equal(-1, m.ApplyFilter(noDate));
             Settings.Default.Fltr150_ReviewDtFrom = new DateTime(2023, 3, 30);
             Assert.Equal(-1, m.ApplyFilter(r));
-            Settings.Default.Fltr150_ReviewDtFrom = new DateTime(1900, 1, 1);
+            // Back at the sentinel the From bound is off, so the undated row passes again.
+            Settings.Default.Fltr150_ReviewDtFrom = noFrom;
+            Assert.Equal(1, m.ApplyFilter(noDate));
             // to
             Settings.Default.Fltr150_ReviewDtTo = new DateTime(2023, 3, 29, 8, 0, 0);
             Assert.Equal(1, m.ApplyFilter(r));
+            // Like From, an active To bound drops the undated row.
+            Assert.Equal(-1, m.ApplyFilter(noDate));
             Settings.Default.Fltr150_ReviewDtTo = new DateTime(2023, 3, 28);
             Assert.Equal(-1, m.ApplyFilter(r));
-            Settings.Default.Fltr150_ReviewDtTo = new DateTime(2100, 1, 1);
+            Settings.Default.Fltr150_ReviewDtTo = noTo;
             Assert.Equal(1, m.ApplyFilter(r));
+            Assert.Equal(1, m.ApplyFilter(noDate));
             // types
             Settings.Default.Fltr150_Type.Add("1");
             // Once the type list is not empty, only the listed types pass, so "1" alone drops a
-            // type-2 row.
+            // type-2 row, dated or not, and the type-12 row as well.
             Assert.Equal(-1, m.ApplyFilter(r));
+            Assert.Equal(-1, m.ApplyFilter(noDate));
+            Assert.Equal(-1, m.ApplyFilter(other));
             Settings.Default.Fltr150_Type.Add("2");
             Assert.Equal(1, m.ApplyFilter(r));
+            Assert.Equal(1, m.ApplyFilter(noDate));
+            // The keys match whole: "1" and "2" are listed, but 12 is not.
+            Assert.Equal(-1, m.ApplyFilter(other));
+            // dates and types together: a row must pass both
+            Settings.Default.Fltr150_ReviewDtFrom = new DateTime(2023, 3, 29);
+            Assert.Equal(1, m.ApplyFilter(r));
+            Assert.Equal(-1, m.ApplyFilter(noDate));
+            Assert.Equal(-1, m.ApplyFilter(other));
+            Settings.Default.Fltr150_ReviewDtFrom = new DateTime(2023, 3, 30);
+            Assert.Equal(-1, m.ApplyFilter(r));
             Settings.Default.Reset();
         }
     }
